The map picker repeats the same work in three places: Awake and both arrow-button handlers each set the preview sprite and refresh the label themselves, and the two handlers each carry half of the wrap-around logic. Consolidate this so a future change to map display or wrapping happens once.

Today `OnLastMapButton` and `OnNextMapButton` are near copies. Each shifts `currentMapIndex` by one and applies only the bound check that fits its own direction: `<0` resets to 2, `>2` resets to 0. Each then assigns `imgMapPreview.sprite = previewImgList[currentMapIndex]` and calls `UpdateMapLabel()`. Awake makes the same two-line sprite and label update. The sprite and the label are always refreshed together, yet nothing ties them together. Anyone adding a fourth map, or another element that depends on the map, has to touch all three places and keep the two wrap checks in step.

I plan to fold the sprite assignment into the label method and rename it `UpdateMapDisplay`, since it now refreshes everything the map choice drives. Both arrow handlers will delegate to one private `StepMap(int step)`. That method applies the offset, checks both bounds, and refreshes the display. I am keeping the explicit `if` / `else if` resets rather than switching to modular arithmetic. It stays closer to the existing style and to the comment, which I will move into `StepMap` unchanged because it still describes the wrap. Both names are private, so other code is unaffected. Other parts of the program read and assign `currentMapIndex`, fill `previewImgList`, or call `Show`/`Hide`.

For every index in 0..2 the results match today's. From 0, Last gives −1, which resets to 2, so the label reads "Ruins" with `previewImgList[2]`. From 2, Next gives 3, which resets to 0, so the label reads "Grove" with `previewImgList[0]`. The only difference is for an index already above 2 when Last is pressed. Today 4 becomes 3 and the sprite lookup fails. Now it falls into the `>2` branch and resets to 0. That state probably cannot arise through this panel, because Awake already indexes the list with the stored value.

A test should check that Last and Next step through 0, 1 and 2 in both directions with correct wrap-around. It should also check that the preview sprite and the label agree after each step and after Awake restores a stored index.

@@ -87,8 +87,7 @@
 		
 		// The preview is taken from the stored index, so returning to this panel shows the map
 		// chosen last time.
-		imgMapPreview.sprite = previewImgList[currentMapIndex];
-		UpdateMapLabel();
+		UpdateMapDisplay();
 		
 		
 		canvasGroup.alpha=0;
@@ -135,22 +134,20 @@
 	}
 	
 	
-	public void OnLastMapButton(GameObject butObj, int pointerID=-1){
+	public void OnLastMapButton(GameObject butObj, int pointerID=-1){ StepMap(-1); }
+	public void OnNextMapButton(GameObject butObj, int pointerID=-1){ StepMap(1); }
+	
+	private void StepMap(int step){
 		// The two arrow buttons wrap around three maps: 0 − 1 gives −1, which resets to 2, and 2 +
 		// 1 gives 3, which resets to 0.
-		currentMapIndex-=1;
+		currentMapIndex+=step;
 		if(currentMapIndex<0) currentMapIndex=2;
-		imgMapPreview.sprite = previewImgList[currentMapIndex];
-		UpdateMapLabel();
-	}
-	public void OnNextMapButton(GameObject butObj, int pointerID=-1){
-		currentMapIndex+=1;
-		if(currentMapIndex>2) currentMapIndex=0;
-		imgMapPreview.sprite = previewImgList[currentMapIndex];
-		UpdateMapLabel();
+		else if(currentMapIndex>2) currentMapIndex=0;
+		UpdateMapDisplay();
 	}
 	
-	private void UpdateMapLabel(){
+	private void UpdateMapDisplay(){
+		imgMapPreview.sprite = previewImgList[currentMapIndex];
 		if(currentMapIndex==0) lbMap.text="Grove";
 		else if(currentMapIndex==1) lbMap.text="Lava";
 		else if(currentMapIndex==2) lbMap.text="Ruins";
